Restoring a saved setup can leave the merged B-scan window in a state it should never be in: enabled while unavailable, or covering contexts the current collection does not have. Subscribers are not told that the enabled flag was restored, and during formation changes they are notified while the window is only half updated. Please make restoration respect availability and the collection's bounds, keep first at or below last, and announce a changed enabled flag. Every notification should arrive once the whole change is in place, in today's order, so displays never act on contradictory state.

The window has four pieces of state that belong together: availability, the enabled flag, and the first and last context ids. Today they are written from several places, each with its own rules. The property setters are careful, while ApplySetup and the formation change path write some of the values straight into the fields and leave the rest to UpdateAvailability. The trouble comes from the gaps between those separate writes.

The worst case is in ApplySetup. It assigns _isEnabled from the setup without asking whether the window is available, and relies on UpdateAvailability to clear it. But the IsAvailable setter returns at once when the value is unchanged, so clearing only happens when availability goes from true to false. If the window is already unavailable and stays that way, the restored flag survives. It cannot be switched off from outside either, because the IsEnabled setter ignores any change once IsAvailable is false, as the comment in the IsAvailable setter says.

The same method also restores the flag silently. If the window is available and off, and the setup says on, _isEnabled becomes true and no IsEnabledChanged fires. I know that the B-scan view and the gates overlay both subscribe to that event and read IsEnabled, so they can keep drawing for the old flag until something else refreshes them.

The range has its own problem. UpdateContextRange stores whatever it is given, without the clipping the setters apply. A setup saved against a larger collection therefore brings in ids that do not exist now, and nothing keeps first at or below last. The GPU buffer configuration casts both ids to uint and converts them to data components, so an id outside the collection is not harmless there.

A concrete case: contexts run from 0 to 10, the window is unavailable, and the setup holds enabled, first 4 and last 20, with an inspection type other than OneLineScan. Under the present lines the range becomes 4 to 20, ContextRangeChanged reports (4, 20), UpdateAvailability computes false, finds false already stored and returns. The result is IsEnabled true with IsAvailable false. Under the new lines last is clipped to 10, the flag resolves to false, and the event reports (4, 10). No enabled event fires if the flag was already false.

The second weakness is what handlers see. OnBeamFormationChanged announces the range first and only afterwards recomputes availability. Suppose the window is available and enabled, and the formation moves to an unsupported type whose contexts run from 0 to 3. Today a ContextRangeChanged handler receives (0, 3) while IsAvailable and IsEnabled both still read true, and the IsEnabledChanged handler that follows still reads IsAvailable as true. With the new lines the same three events arrive in the same order, but all of them read unavailable and off.

I could patch ApplySetup alone by adding a clip and an event call. That leaves the ordering dependency in place: the IsAvailable setter has to disable before it clears its own field, because it goes through the public IsEnabled setter, and it needs a three-line comment to explain why. Each new path would have to rediscover that rule. I prefer a single method, ChangeState, that takes the complete next state, stores it, and raises events afterwards. IsAvailable then becomes a plain getter and the order-sensitive code disappears.

ChangeState also enforces the rule between the two flags, since it combines the requested enabled flag with the new availability before comparing anything. Losing availability therefore still switches the window off, whichever path causes it. Gaining availability does not switch it on by itself, because the inspection and formation paths pass the current flag along. Only a setup that asks for enabled can turn it on in the same step as availability returns.

I keep the event order as range, enabled, availability, which is the order ApplySetup and the formation path produce today when all three fire. Whether a flag event fires is decided by comparing the old and new values before the fields are overwritten. The events carry the field values at the moment they are raised, not the parameters, so if a handler changes the window again from inside a notification, the remaining events still report the current state.

For clipping I take the rule the FirstContextId setter already uses: first goes into the collection, then last goes into the part from first to the collection's end. Moving that into ClipContextRange lets the setter and ApplySetup share it. A reversed saved range such as 8 to 3 with contexts 0 to 10 becomes 8 to 8, and a range wholly beyond the end, say 20 to 30, becomes 10 to 10. Falling back to the full collection in those cases is an alternative, but staying close to the saved ids matches how the setters behave. LastContextId keeps its own pair of clips, since it has to pull first down instead.

Some behaviour I deliberately leave alone. Assigning a value that clips to the current one still raises ContextRangeChanged; the comment beside the FirstContextId setter states this, and an input control probably depends on it to jump back to the accepted number. ApplySetup always announces the range, even when the ids are equal, and OnBeamFormationChanged still obeys its notifyContextRangeChanged argument, which silences only the range event. A formation change still selects the whole collection, unclipped because the ids come from the collection itself.

Clipping during restoration assumes the context collection already reflects the restored formation when ApplySetup runs. I think that holds, because OnBeamFormationChanged throws away any chosen range, so applying a setup before the formation change would already lose it. The order of calls in the group's setup code still has to be checked, as does whether the formation accessor returns the restored type by then, since availability has the same dependency today.

The constructor needs less than it does now. Nobody can have subscribed to the events before it returns, so asking for a range notification there is pointless. It can share the same reset as the formation change: the full collection, availability from the accessors, and the flag carried over, which at that point is the default false.

Tests should pin down restoration first: enabled into an unavailable window gives false and no IsEnabledChanged, enabled into an available window that is off gives one IsEnabledChanged with true, and ranges of 4 to 20 and 8 to 3 over contexts 0 to 10 give 4 to 10 and 8 to 8. Then a formation change to an unsupported type should record, inside each of the three handlers, what all the properties read, and expect the same finished state every time in the order range, enabled, availability. A last case should assign 15 to FirstContextId when first is already 10 and still expect a range event.

@@ -4,9 +4,10 @@
  * is recomputed from the inspection type and the formation type read through the accessors; the
  * window is usable only for one-line scans with linear, sectorial, compound or
  * total-focusing-method formation. Losing availability also switches the window off, and the
- * enabled flag cannot be turned on while the window is unavailable. The range setters clip into
- * the context collection's bounds and keep first at or below last, while setup restoration and
- * formation changes write the range directly.
+ * enabled flag cannot be turned on while the window is unavailable. The range setters and setup
+ * restoration clip into the context collection's bounds and keep first at or below last, while
+ * formation changes select the whole collection. Every change stores the complete new state
+ * before it raises any event, so handlers never see a half-applied change.
  */
 using Minoza.BusinessCore.Setup;
 using Minoza.Model.Inspection;
@@ -44,28 +45,7 @@
         /// <summary>
         /// Only available for contact and immersion conventional inspection types
         /// </summary>
-        public bool IsAvailable
-        {
-            get => _isAvailable;
-            private set
-            {
-                if(value == _isAvailable)
-                {
-                    return;
-                }
-
-                // Disabling runs before _isAvailable is cleared, because the IsEnabled setter
-                // ignores any change once IsAvailable is false; in the other order the window
-                // would stay enabled while unavailable and IsEnabledChanged would not fire.
-                if(!value)
-                {
-                    IsEnabled = false;
-                }
-
-                _isAvailable = value;
-                IsAvailableChanged?.Invoke(value);
-            }
-        }
+        public bool IsAvailable => _isAvailable;
 
         public bool IsEnabled
         {
@@ -78,8 +58,7 @@
                     return;
                 }
 
-                _isEnabled = value;
-                IsEnabledChanged?.Invoke(value);
+                ChangeState(_isAvailable, value, _firstContextId, _lastContextId, notifyContextRangeChanged: false);
             }
         }
 
@@ -99,10 +78,9 @@
                 // current one still raises ContextRangeChanged. Example with contexts 0 to 10,
                 // first 2 and last 5: setting 7 gives first 7 and last Clip(5, 7, 10) = 7; setting
                 // 15 gives first 10 and last 10.
-                _firstContextId = BaseUtil.Net.Math.Clipping.Clip(value, (int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId);
-                _lastContextId = BaseUtil.Net.Math.Clipping.Clip(_lastContextId, _firstContextId, (int)_contextCollection.LastContextId);
-
-                NotifyContextRangeChanged();
+                (int firstId, int lastId) range = ClipContextRange(value, _lastContextId);
+
+                ChangeState(_isAvailable, _isEnabled, range.firstId, range.lastId, notifyContextRangeChanged: true);
             }
         }
 
@@ -119,10 +97,10 @@
                 // Mirror of FirstContextId: the new last is clipped into the collection, then
                 // first is pulled down to it. With contexts 0 to 10, first 6 and last 8, setting 3
                 // gives last 3 and first Clip(6, 0, 3) = 3.
-                _lastContextId = BaseUtil.Net.Math.Clipping.Clip(value, (int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId);
-                _firstContextId = BaseUtil.Net.Math.Clipping.Clip(_firstContextId, (int)_contextCollection.FirstContextId, _lastContextId);
-
-                NotifyContextRangeChanged();
+                int lastContextId = BaseUtil.Net.Math.Clipping.Clip(value, (int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId);
+                int firstContextId = BaseUtil.Net.Math.Clipping.Clip(_firstContextId, (int)_contextCollection.FirstContextId, lastContextId);
+
+                ChangeState(_isAvailable, _isEnabled, firstContextId, lastContextId, notifyContextRangeChanged: true);
             }
         }
 
@@ -134,10 +112,9 @@
             _inspectionTypeAccessor = inspectionTypeAccessor ?? throw new ArgumentNullException(nameof(inspectionTypeAccessor));
             _formationTypeAccessor = formationTypeAccessor ?? throw new ArgumentNullException(nameof(formationTypeAccessor));
 
-            // Starts out covering the whole context collection.
-            UpdateContextRange((int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId, notifyContextRangeChanged: true);
-
-            UpdateAvailability(IsInspectionTypeSupported());
+            // Starts out switched off and covering the whole context collection. Nobody can have
+            // subscribed yet, so there is no one to notify of the range.
+            ResetToEntireFormation(notifyContextRangeChanged: false);
         }
 
         #region Public Methods
@@ -149,14 +126,14 @@
                 return;
             }
 
-            // Assigns the field directly, so no IsEnabledChanged fires and the flag is restored
-            // even if the window is currently unavailable; UpdateAvailability below then clears it
-            // if availability goes from true to false. Availability here uses the passed
-            // inspection type, not the accessor.
-            _isEnabled = setup.IsEnabled;
-            UpdateContextRange(setup.FirstContextId, setup.LastContextId, notifyContextRangeChanged: true);
-
-            UpdateAvailability(inspectionType == InspectionType.OneLineScan);
+            // Availability here uses the passed inspection type, not the accessor. The saved flag
+            // only comes back on if the window is available under that type, and saved ids that
+            // the current collection does not have are pulled into its bounds.
+            bool isAvailable = DetermineAvailability(inspectionType == InspectionType.OneLineScan);
+            (int firstId, int lastId) range = ClipContextRange(setup.FirstContextId, setup.LastContextId);
+
+            // The range is announced even if it is unchanged.
+            ChangeState(isAvailable, setup.IsEnabled, range.firstId, range.lastId, notifyContextRangeChanged: true);
         }
 
         public MergedBScanWindowSetup ExtractSetup()
@@ -175,13 +152,14 @@
         /// </summary>
         public void OnBeamFormationChanged(bool notifyContextRangeChanged = true)
         {
-            InitializeContextRangeToEntireFormation(notifyContextRangeChanged);
-            UpdateAvailability(IsInspectionTypeSupported());
+            ResetToEntireFormation(notifyContextRangeChanged);
         }
 
         public void OnInspectionTypeChanged()
         {
-            UpdateAvailability(IsInspectionTypeSupported());
+            bool isAvailable = DetermineAvailability(IsInspectionTypeSupported());
+
+            ChangeState(isAvailable, _isEnabled, _firstContextId, _lastContextId, notifyContextRangeChanged: false);
         }
 
         public void NotifyContextRangeChanged()
@@ -191,22 +169,65 @@
 
         #endregion Public Methods
 
-        private void InitializeContextRangeToEntireFormation(bool notifyContextRangeChanged)
-        {
-            UpdateContextRange((int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId, notifyContextRangeChanged);
-        }
-
-        /// <summary>
-        /// Stores the values as given, without the clipping the property setters apply.
-        /// </summary>
-        private void UpdateContextRange(int firstContextId, int lastContextId, bool notifyContextRangeChanged)
-        {
+        /// <summary>
+        /// Selects the full context collection and rechecks availability in the same step. The
+        /// enabled flag is kept as long as the window is available afterwards.
+        /// </summary>
+        private void ResetToEntireFormation(bool notifyContextRangeChanged)
+        {
+            ChangeState(
+                DetermineAvailability(IsInspectionTypeSupported()),
+                _isEnabled,
+                (int)_contextCollection.FirstContextId,
+                (int)_contextCollection.LastContextId,
+                notifyContextRangeChanged);
+        }
+
+        /// <summary>
+        /// Clips first into the context collection, then last into the part of the collection that
+        /// starts at first. A reversed range therefore shrinks to its first id.
+        /// </summary>
+        private (int firstId, int lastId) ClipContextRange(int firstContextId, int lastContextId)
+        {
+            int firstId = BaseUtil.Net.Math.Clipping.Clip(firstContextId, (int)_contextCollection.FirstContextId, (int)_contextCollection.LastContextId);
+            int lastId = BaseUtil.Net.Math.Clipping.Clip(lastContextId, firstId, (int)_contextCollection.LastContextId);
+
+            return (firstId, lastId);
+        }
+
+        /// <summary>
+        /// The only place that writes the window's state. Everything is stored before the first
+        /// event is raised, so a handler of any event reads the finished state from every property.
+        /// The range is stored as given; callers clip it where needed.
+        /// </summary>
+        private void ChangeState(bool isAvailable, bool isEnabled, int firstContextId, int lastContextId, bool notifyContextRangeChanged)
+        {
+            // An unavailable window is never enabled, whatever was requested.
+            isEnabled = isEnabled && isAvailable;
+
+            bool enabledDiffers = isEnabled != _isEnabled;
+            bool availableDiffers = isAvailable != _isAvailable;
+
+            _isAvailable = isAvailable;
+            _isEnabled = isEnabled;
             _firstContextId = firstContextId;
             _lastContextId = lastContextId;
 
             if(notifyContextRangeChanged)
             {
                 NotifyContextRangeChanged();
+            }
+
+            // The fields are passed instead of the parameters, so that the events still report
+            // the current state if a handler has changed the window again in the meantime.
+            if(enabledDiffers)
+            {
+                IsEnabledChanged?.Invoke(_isEnabled);
+            }
+
+            if(availableDiffers)
+            {
+                IsAvailableChanged?.Invoke(_isAvailable);
             }
         }
 
@@ -226,9 +247,9 @@
                    formationType == FormationType.TotalFocusingMethod;
         }
 
-        private void UpdateAvailability(bool isInspectionTypeSupported)
-        {
-            IsAvailable = isInspectionTypeSupported && IsFormationTypeSupported();
+        private bool DetermineAvailability(bool isInspectionTypeSupported)
+        {
+            return isInspectionTypeSupported && IsFormationTypeSupported();
         }
 
         #endregion Private Methods (Availability)
